On the tool page, the tool's name and the instruction line below it appear in the same plain text, so the name doesn't read as a heading. Show the tool name in bold, at the size and family of the page's font, and keep it matching if that font changes later. The instruction line and both texts should stay as they are.

When the page initializes, it puts the title from the page info into toolLabel and a resource string into selectOptionLabel. It does nothing else to either label. Both therefore most likely use the font they inherit from the page, and nothing marks the first line as the heading. Since the page consists of little more than those two lines, telling them apart is most of what its look has to do.

The simplest fix would be a fixed bold font on the label, but that would break the link to the page's font. Once a WinForms label has its own font, it stops following its parent, so a host using a larger font would get a large instruction under a small heading. I derive the heading font from the page's own font instead, in initialize and again in OnFontChanged. Take a regular 8.25 point page font. Today initialize leaves the heading regular at 8.25 points, and afterwards it is bold at 8.25 points. If the page then moves to 10 point italic, the heading becomes 10 point bold italic, because bold is added to the existing style and doesn't replace it.

Two cases need care when the font is built. Some font families have no bold face, and asking for one can throw, so I check that the style is available and fall back to the page's own style. On such a family the heading looks as it does now, which is better than a page that fails to open. The other case is initialize running twice with no font change in between. The Font setter ignores a value equal to the one it already holds, so disposing the old font then would leave the label holding a dead one. I compare first, and if the fonts are equal I discard the new one and keep the old.

The page now owns a font, so it has to release it. The order in Dispose matters: disposing a control takes it out of its parent, which can change the inherited font and trigger OnFontChanged once more. If I freed the heading font before calling the base class, that last change could build a replacement that nobody releases. Freeing it after base.Dispose covers whichever font is current by then. I do this only on explicit disposal, because on the finalizer path the font takes care of itself.

Callers need no change. ToolPageInfo creates the page with a host and itself, and that constructor stays the same. The visible differences are the bold heading and the slightly different space it takes up. A test should check that after initialize the heading is bold with the page's size, that it follows a later change of the page font, that a second initialize leaves a usable font, and that the instruction label's font isn't bold when the page's font is regular.

@@ -18,6 +18,7 @@
 		private Label selectOptionLabel;
 		private Panel panel1;
 		private Label toolLabel;
+		private Font headingFont = null;
 		private Elrevia.Studio.Interop.InteropWindow interopWindow = null;
 
 		/// <summary>
@@ -85,6 +86,38 @@
 
 			// Load up our instruction text.
 			this.selectOptionLabel.Text = GlobalResources.GetString("strSelectAnOption");
+
+			updateHeadingFont();
+		}
+
+		/// <summary>
+		/// The heading has a font of its own, so it has to be rebuilt when the page font changes.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			updateHeadingFont();
+		}
+
+		private void updateHeadingFont()
+		{
+			// Families without a bold face keep the page's own style.
+			FontStyle style = this.Font.Style | FontStyle.Bold;
+			if (!this.Font.FontFamily.IsStyleAvailable(style))
+				style = this.Font.Style;
+
+			// The label ignores a font equal to its current one, so the old font must stay alive.
+			Font newFont = new Font(this.Font, style);
+			if (newFont.Equals(headingFont))
+			{
+				newFont.Dispose();
+				return;
+			}
+
+			toolLabel.Font = newFont;
+			if (headingFont != null)
+				headingFont.Dispose();
+			headingFont = newFont;
 		}
 
 		public virtual Icon getIcon()
@@ -120,6 +153,14 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Freed after the base class, because leaving the parent can still change the page
+			// font and build a new heading font.
+			if( disposing && headingFont != null )
+			{
+				headingFont.Dispose();
+				headingFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
